Every assortment action that takes a request accepts exactly one. A client that works with a whole list of materials or assortments has to send a separate HTTP call per item, and each call obtains the API again.

Add batch counterparts for reading by material, linking and creating, reachable by POST as `GetByMaterials`, `LinkManyToMaterials` and `CreateMany`. Each takes a list of the existing request models and handles it in order. Reading and creating return one result per request, in the same order. The first failure stops the batch, with no rollback by the controller, and this must be documented. Existing routes keep behaving as they do.

The request-taking actions here are all shaped around a single item. `GetByMaterial` receives one `IGetAssortmentRequest`, awaits `GetApi`, and wraps the result of `GetByMaterialAsync` in a `JsonResult`. `Create` ends the same way, with one call to `CreateAssortmentAsync`. `LinkToMaterials` documents a single request too. Nothing is wrong with any of them in isolation; the gap is that a caller with a list has no way to say so.

The cost falls on the caller and on the server together. For a table of forty materials the client makes forty POSTs to `GetByMaterial`, and the server awaits `GetApi` forty times before doing any useful work. I don't know how expensive `GetApi` is, but it is awaited and takes the cancellation token, so it is probably not free. The client also has to pair the answers with the questions by itself. A list in one call, answered by a list in the same order, removes both burdens.

I prefer new routes to widening the existing ones. If `GetByMaterial` began to accept a list, the shape of its body and of its answer would have to depend on the input, and present callers rely on both. So `GetByMaterial`, `LinkToMaterials` and `Create` keep their signatures and bodies, and each gains only a documentation pointer to its counterpart. The batch actions reuse the same request interfaces, which means a client that can already build one request needs only to put several in an array.

Inside a batch I run the items strictly one after another. `Task.WhenAll` looks tempting for the reading action, but all the calls would share one API object and one data service, and I have no grounds to assume either tolerates overlapping calls. Order also matters for writes: an earlier assortment in the list may well be something a later one expects to exist. Sequential execution gives a simple rule that I can write down, and the saving on round trips and on `GetApi` remains.

Reading and creating both need the same loop that collects results, so they share a small private helper, `ProcessInOrderAsync`. It takes the list, a delegate that handles one request, and the token. Linking is different: the call yields nothing worth collecting, and the answer is a plain `Ok()`. Forcing it through the helper would mean inventing a dummy result for every item, so `LinkManyToMaterials` has its own short `foreach`.

The helper returns `List<object>`, which deserves an explanation because the declared action types say `List<IElement>` and `List<List<IElement>>`. `JsonResult` in ASP.NET Core serializes its value by runtime type. With System.Text.Json, however, the entries of a `List<IElement>` are written by the declared element type, the interface, and that can drop properties. Entries typed as `object` are written by their runtime type. With `object`, an entry from `CreateMany` should therefore look like the body that `Create` returns for the same request. The signatures keep the precise types so that API documentation still describes the contents.

Take a list with materials A, B and C, where B has no assortments. Today that is three calls to `GetByMaterial` and three awaits of `GetApi`. With `GetByMaterials` it is one call, one await of `GetApi`, and an array of exactly three entries. The second entry is whatever `GetByMaterialAsync` gives for B, probably an empty list, and it stays in the second position. If the client sends A twice, it gets two entries for A, because I do no deduplication; a positional contract is only useful when it holds without exceptions.

The harder question is partial failure. Suppose `CreateMany` receives five requests and `CreateAssortmentAsync` throws on the third. The first two have already been carried out, the third raises its exception, and the fourth and fifth never start. The exception leaves the action just as it leaves `Create` today, so whatever turns exceptions into responses keeps working unchanged. The client does not receive the two results that had been collected, and the controller undoes nothing.

I considered returning an outcome for each item and carrying on after an error. That would require a new response model and a catch in the controller, and it would turn access errors into entries of a successful response, bypassing the error handling that the single actions go through. It could also pile up many failures from one bad assumption at the top of the list. Stopping at the first failure is the more modest contract, provided it is stated openly, so the class remarks say that execution is interrupted and that completed requests are not rolled back.

Cancellation gets one addition. The services already receive the token, but I do not want to depend on each of them checking it promptly between items. Both loops call `ThrowIfCancellationRequested` before every request, so a client that disconnects during the second item does not cause the third to start. An empty list passes through naturally: the two collecting actions return an empty array and `LinkManyToMaterials` returns `Ok()`, although `GetApi` is still awaited in each case.

Access rules stay with the services. Every item goes through the same service methods that take a single request, so the checks probably apply per item with no extra work here. For linking and creating I document the requirements by reference to the single action rather than copying the lists, which would drift apart. The comment in `GetByMaterial` says that its documentation, unlike all the others in the controller, lists no access requirements. Its batch counterpart will list none either, so that comment has to be reworded to remain true.

One thing to check in the running application is model binding. The single actions accept interface types, so some converter or binder for those interfaces must be configured already. If it is a JSON converter, a `List<>` of the same interfaces should deserialize without further work; if it is a binder tied to the exact parameter type, it will need to learn about lists. I declare the parameters as `List<>` and leave binding attributes off, as `GetByMaterial` does with its own parameter.

Tests should pin down the contract more than the plumbing. With a stubbed data service, `GetByMaterials` on three requests should give three entries in request order, and an empty list should give an empty array. `CreateMany` with a failure on the third of five should show exactly three service calls and the exception reaching the caller. `LinkManyToMaterials` should pass each request's own assortment, materials and document, and a token cancelled during the first item should prevent the second. Comparing the JSON of a `CreateMany` entry with the body from `Create` would guard the choice of `List<object>`.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Контроллер для работы с ассортиментами.
 /// </summary>
+/// <remarks>
+/// Пакетные методы принимают список запросов и выполняют их последовательно, в порядке списка.
+/// При первой ошибке выполнение прерывается; контроллер не откатывает уже выполненные запросы.
+/// </remarks>
 [Authorize]
 [ApiVersion("1")]
 public class AssortmentsController : WebApiControllerBase
@@ -33,16 +37,35 @@
     /// <param name="request">Запрос на получение всех ассортиментов для материального объекта</param>
     /// <param name="cancellationToken"> Токен отмены. </param>
     /// <returns>Все ассортименты.</returns>
+    /// <seealso cref="GetByMaterials"/>
     [HttpPost("GetByMaterial")]
     public async Task<ActionResult<List<IElement>>> GetByMaterial(IGetAssortmentRequest request, CancellationToken cancellationToken)
     {
-        // This method's comment lists no access requirements, unlike the others in this
-        // controller.
+        // This method's comment lists no access requirements; of the other actions in this
+        // controller, only its batch counterpart lists none either.
         var polynomApi = await GetApi(cancellationToken);
 
         return new JsonResult(await polynomApi.GetAssortmentDataService().GetByMaterialAsync(request, cancellationToken));
     }
     
+    /// <summary>
+    /// Метод получения ассортиментов для нескольких материальных объектов.
+    /// </summary>
+    /// <param name="requests"> Запросы на получение ассортиментов. </param>
+    /// <param name="cancellationToken"> Токен отмены. </param>
+    /// <returns>Списки ассортиментов, по одному на запрос, в порядке запросов.</returns>
+    [HttpPost("GetByMaterials")]
+    public async Task<ActionResult<List<List<IElement>>>> GetByMaterials(List<IGetAssortmentRequest> requests, CancellationToken cancellationToken)
+    {
+        var polynomApi = await GetApi(cancellationToken);
+        var assortmentService = polynomApi.GetAssortmentDataService();
+
+        return new JsonResult(await ProcessInOrderAsync(
+            requests,
+            async request => await assortmentService.GetByMaterialAsync(request, cancellationToken),
+            cancellationToken));
+    }
+
     /// <summary>
     /// Метод, выполняющий получение пути от начального контейнера к ассортиментам.
     /// </summary>
@@ -71,6 +94,7 @@
     /// <param name="request"> Запрос. </param>
     /// <param name="cancellationToken"> Токен отмены. </param>
     /// <returns>Ответ на запрос.</returns>
+    /// <seealso cref="LinkManyToMaterials"/>
     /// <remarks>
     /// Требования к доступу:
     /// <list type="bullet">
@@ -100,11 +124,39 @@
     }
 
     /// <summary>
+    /// Метод для связывания материалов и ассортиментов по нескольким запросам.
+    /// </summary>
+    /// <param name="requests"> Запросы. </param>
+    /// <param name="cancellationToken"> Токен отмены. </param>
+    /// <returns>Общий ответ на все запросы списка.</returns>
+    /// <remarks>
+    /// Требования к доступу для каждого запроса те же, что у <see cref="LinkToMaterials"/>.
+    /// </remarks>
+    [HttpPost("LinkManyToMaterials")]
+    public async Task<ActionResult> LinkManyToMaterials(List<ILinkMaterialsRequest> requests, CancellationToken cancellationToken)
+    {
+        var polynomApi = await GetApi(cancellationToken);
+        var linkService = polynomApi.GetLinkInstanceDataService();
+
+        // A failure stops the loop; nothing here undoes the links made before it.
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await linkService.LinkMaterialsAssortmentsAsync(
+                request.Assortment, request.Materials, request.StandardSpecificationsDocument,
+                cancellationToken);
+        }
+
+        return Ok();
+    }
+
+    /// <summary>
     /// Метод создания ассортимента.
     /// </summary>
     /// <param name="request"> Запрос на создание ассортимента. </param>
     /// <param name="cancellationToken"> Токен отмены. </param>
     /// <returns> Созданный объект. </returns>
+    /// <seealso cref="CreateMany"/>
     /// <remarks>
     /// Требования к доступу:
     /// <list type="bullet">
@@ -131,4 +183,43 @@
         // modify rights.
         return new JsonResult(await polynomApi.GetAssortmentDataService().CreateAssortmentAsync(request, cancellationToken));
     }
+
+    /// <summary>
+    /// Метод создания нескольких ассортиментов.
+    /// </summary>
+    /// <param name="requests"> Запросы на создание ассортиментов. </param>
+    /// <param name="cancellationToken"> Токен отмены. </param>
+    /// <returns> Созданные объекты в порядке запросов. </returns>
+    /// <remarks>
+    /// Требования к доступу для каждого запроса те же, что у <see cref="Create"/>.
+    /// </remarks>
+    [HttpPost("CreateMany")]
+    public async Task<ActionResult<List<IElement>>> CreateMany(List<ICreateAssortmentRequest> requests, CancellationToken cancellationToken)
+    {
+        var polynomApi = await GetApi(cancellationToken);
+        var assortmentService = polynomApi.GetAssortmentDataService();
+
+        return new JsonResult(await ProcessInOrderAsync(
+            requests,
+            async request => await assortmentService.CreateAssortmentAsync(request, cancellationToken),
+            cancellationToken));
+    }
+
+    /// <summary>
+    /// Последовательно выполняет запросы и собирает результаты в том же порядке.
+    /// </summary>
+    private static async Task<List<object>> ProcessInOrderAsync<TRequest>(
+        List<TRequest> requests, Func<TRequest, Task<object>> process, CancellationToken cancellationToken)
+    {
+        // Entries are typed as object so that each one is serialized by its runtime type, as the
+        // value of a single JsonResult is.
+        var results = new List<object>(requests.Count);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await process(request));
+        }
+
+        return results;
+    }
 }
